Setting up the per-user pickup folders does the same expensive work repeatedly. On a clean profile, every folder in the tree gets its own encryption request, even when it was created inside a folder that is already encrypted. Where encryption is not supported, every folder fails separately. Each shortcut also starts its own script host shell object. Please cut this repeated work so the custom action finishes sooner. The result must stay the same: same folders, same encryption outcome, existing folders left alone, same shortcuts and same errors.

The slow part of this installer step is not its own logic but the system services it calls, so I look at how often it calls them. Two calls stand out: File.Encrypt, made once for every folder created in the pickup tree, and the construction of a WshShell, made once in every place that needs the script host. Both leave the process's own code for work that is far heavier than a path combine or an existence test.

The folder code has six blocks of the same shape: pimXdir, pimXpickupdir, and then account, savepage, uploadmime and bookmark. Each block tests Directory.Exists, creates the folder when it is absent and passes the result to EncryptFolder. EncryptFolder goes straight to File.Encrypt without looking at the state the folder already has.

That is wasteful because of how encrypted directories work on NTFS. Once a directory carries the encrypted attribute, files and subdirectories created in it later are encrypted from the start. The tree is built from the top down, so when pimXdir has just been encrypted, the pickup folder is born encrypted, and so are the four folders inside it. The later requests ask for something that is already true.

Take a clean profile on a volume that supports encryption. Under the present lines all six folders are absent, so there are six calls to File.Encrypt. Under the new lines pimXdir does not carry the attribute and is encrypted with one call. The pickup folder then shows FileAttributes.Encrypted as soon as it is created, as do its four children, so EncryptFolder returns early five times. Six requests become one, and the final attributes are the same.

I could take the shorter route of encrypting only the top folder and trusting inheritance for the rest. That breaks on a partly existing tree. An existing folder keeps its current encryption state, so an unencrypted pimXdir from an earlier run stays as it is, and a pickup folder created below it inherits nothing. Reading the attribute of each new folder avoids any assumption. In that example the present lines make five calls, while the new ones make one for the pickup folder and find its children already encrypted.

The opposite case is a machine or volume with no file encryption. There File.Encrypt throws NotSupportedException, which EncryptFolder swallows, and the next block tries again. On a clean profile that means six exceptions thrown and caught for no effect. With the new lines EncryptFolder returns false on that exception, the encryptable flag carries the answer forward, and the remaining five folders are simply created.

Stopping after one refusal has to be safe for every later folder, not only the typical one. The flag can only turn false while handling a folder that was just created. Everything handled afterwards is either inside that new folder or, for the last four, beside it in the same parent. A folder that already exists is never encrypted anyway. So no later folder can sit on a different volume where the attempt would have succeeded.

I deliberately treat IOException differently. It is swallowed today as well, but it can stand for a passing condition, and a later folder may still succeed where an earlier one failed. If I stopped there, some folders that end up encrypted today could end up plain. So EncryptFolder returns true in that case and the next folder gets its own attempt, exactly as now. Other exceptions, access denied among them, still leave EncryptFolder and reach the caller.

The attribute check reads folder.Attributes on the DirectoryInfo that Directory.CreateDirectory returns. Its state is loaded on first use, so the value describes the folder as it exists after creation. I place the check inside the existing try, so an I/O failure while reading it is tolerated in the same way as one from the encryption call. Such a failure would also skip the request for that folder, but a directory whose attributes cannot be read a moment after its creation would hardly encrypt either.

Since every level now needs the same sequence plus the flag, I put it in one helper, CreateEncryptedFolder, rather than threading the flag through six copies. The creation order stays the same, parent before children and the four names in their present sequence. A failure halfway through therefore leaves the same folders behind as it does now.

The script host is the second cost. CreateShortcut constructs a WshShell on every call, and the all-users desktop lookup constructs another. With that lookup and three shortcuts in one run, which is probably what a setup with every option on does, the present lines activate the COM object four times. With a lazily filled Shell property the first use creates it and the other three reuse it.

I prefer the property to creating the shell in the constructor or passing it as an argument. A run that wants no shortcut should not pay for the object at all. The errors also have to stay where they are: each use of Shell sits inside the same try that holds the constructor today, so a failed activation is still ignored in the lookups and still becomes the folder message in CreateShortcut. A failed attempt leaves _shell null, so the next use tries again, as it does now.

The gain on the removal side is smaller, and I don't want to overstate it. DeleteShortcuts constructs only one shell by itself, so it benefits only when the same installer instance has already used one, for instance when a rollback follows an install in the same process. I still route it through the property so that there is one way to reach the shell. The object holds no state about a particular shortcut, because CreateShortcut returns a separate IWshShortcut each time.

A test should pin down outcomes first. On an encrypting volume with a clean profile, all six folders exist and carry the encrypted attribute. With an unencrypted pimXdir already present, it stays unencrypted while the new folders below it are encrypted. With the whole tree present, nothing changes. On a volume without encryption all six are created and no error escapes. Counting calls needs a tracing tool or a debugger, and there I would expect a single encryption request in the first case.

@@ -41,6 +41,10 @@
         /// Cache for the shortcut target, filled on the first read of ShortcutTarget.
         /// </summary>
         String _location = null;
+        /// <summary>
+        /// Cache for the Windows Script Host shell, filled on the first read of Shell.
+        /// </summary>
+        WshShell _shell = null;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Used as the .lnk file name and as the shortcut comment; uninstall looks for shortcuts by
@@ -73,6 +77,20 @@
             get
             {
                 return Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+            }
+        }
+        private WshShell Shell
+        {
+            get
+            {
+                // One COM object serves every lookup and shortcut of this installer. A failed
+                // creation throws to the reader and leaves the cache empty, so the next read tries
+                // again.
+                if (_shell == null)
+                {
+                    _shell = new WshShell();
+                }
+                return _shell;
             }
         }
         private String ShortcutTarget
@@ -191,8 +209,7 @@
                     try
                     {
                         Object so = "AllUsersDesktop";
-                        WshShell shell = new WshShell();
-                        strDesktopFolder = shell.SpecialFolders.Item(ref so).ToString();
+                        strDesktopFolder = Shell.SpecialFolders.Item(ref so).ToString();
                     }
                     catch { }
                 }
@@ -284,55 +301,56 @@
             // Each level is created and encrypted only when absent; a folder that already exists
             // keeps its current encryption state.
             string pimXdir = Path.Combine(pickupDir, @"PimX");            
-            DirectoryInfo pimXInfo;
-            if (!Directory.Exists(pimXdir))
-            {
-                pimXInfo = Directory.CreateDirectory(pimXdir);
-                EncryptFolder(pimXInfo);
-            }
+            // Turns false once encryption has proved unsupported; the folders still missing are
+            // then created without another attempt.
+            bool encryptable = true;
+            CreateEncryptedFolder(pimXdir, ref encryptable);
 
             // The pickup folder must exist before the four subfolders that are combined from its
             // path.
             string pimXpickupdir = Path.Combine(pimXdir, @"pickup");
-            if (!Directory.Exists(pimXpickupdir))
-            {
-                pimXInfo = Directory.CreateDirectory(pimXpickupdir);//创建pickup
-                EncryptFolder(pimXInfo);
-            }
-            string accountdir = Path.Combine(pimXpickupdir, @"account");
-            if (!Directory.Exists(accountdir))
-            {
-                pimXInfo = Directory.CreateDirectory(accountdir);//创建account
-                EncryptFolder(pimXInfo);
-            }
-            string savepagedir = Path.Combine(pimXpickupdir, @"savepage");
-            if (!Directory.Exists(savepagedir))
-            {
-                pimXInfo = Directory.CreateDirectory(savepagedir);//创建savepage
-                EncryptFolder(pimXInfo);
-            }
-            string uploadmimedir = Path.Combine(pimXpickupdir, @"uploadmime");
-            if (!Directory.Exists(uploadmimedir))
-            {
-                pimXInfo = Directory.CreateDirectory(uploadmimedir);//创建uploadmime
-                EncryptFolder(pimXInfo);
-            }
-            string bookmarkdir = Path.Combine(pimXpickupdir, @"bookmark");
-            if (!Directory.Exists(bookmarkdir))
-            {
-                pimXInfo = Directory.CreateDirectory(bookmarkdir);//创建 bookmark
-                EncryptFolder(pimXInfo);
+            CreateEncryptedFolder(pimXpickupdir, ref encryptable);
+            string[] subfolders = { @"account", @"savepage", @"uploadmime", @"bookmark" };
+            foreach (string subfolder in subfolders)
+            {
+                CreateEncryptedFolder(Path.Combine(pimXpickupdir, subfolder), ref encryptable);
+            }
+        }
+
+        /// <summary>
+        /// Creates one folder of the tree when it is absent and encrypts it as long as encryptable
+        /// is true. A folder that already exists is left alone.
+        /// </summary>
+        private static void CreateEncryptedFolder(string path, ref bool encryptable)
+        {
+            if (Directory.Exists(path))
+            {
+                return;
+            }
+            DirectoryInfo folder = Directory.CreateDirectory(path);
+            // Folders handled after a refusal lie inside the refused folder or beside it, so the
+            // answer holds for them too.
+            if (encryptable)
+            {
+                encryptable = EncryptFolder(folder);
             }
         }
 
         /// <summary>
         /// Marks a new folder encrypted; where the system has no file encryption the folder stays
-        /// as it was created.
-        /// </summary>
-        private static void EncryptFolder(DirectoryInfo folder)
+        /// as it was created. Returns false only when encryption is not supported, so that the
+        /// caller can stop asking.
+        /// </summary>
+        private static bool EncryptFolder(DirectoryInfo folder)
         {
             try
             {
+                // A folder created inside an encrypted one inherits the attribute, which saves the
+                // costly call below; under an unencrypted parent the attribute is missing.
+                if ((folder.Attributes & FileAttributes.Encrypted) != 0)
+                {
+                    return true;
+                }
                 // File.Encrypt on a directory sets its encrypted attribute, so files created in it
                 // later are encrypted; exceptions other than the two caught ones, such as access
                 // denied, reach the catch in Install.
@@ -340,10 +358,13 @@
             }
             catch (NotSupportedException)
             {
+                return false;
             }
             catch (IOException)
             {
-            }
+                // May concern this folder only, so the next one is still tried.
+            }
+            return true;
         }
 
         #region Shortcut Methods...
@@ -355,8 +376,7 @@
             String Shortcut = Path.Combine(folder, name + ".lnk");
             try
             {
-                WshShell wsh = new WshShell();
-                IWshShortcut sc = (IWshShortcut)wsh.CreateShortcut(Shortcut);
+                IWshShortcut sc = (IWshShortcut)Shell.CreateShortcut(Shortcut);
                 sc.TargetPath = target;
                 sc.Description = description;
                 sc.WindowStyle = winStyle;
@@ -378,8 +398,7 @@
                 // The all-users lookup and its deletion share one try, so any failure there is
                 // ignored; the later deletions are not guarded, and one failure stops the rest.
                 Object so = "AllUsersDesktop";
-                WshShell wsh = new WshShell();
-                String allUsersDesktopDir = wsh.SpecialFolders.Item(ref so).ToString();
+                String allUsersDesktopDir = Shell.SpecialFolders.Item(ref so).ToString();
                 DeleteShortcut(allUsersDesktopDir, ShortcutName);
             }
             catch { }
